Loading the current and prior balance sheet lines for a company always waits for the report procedure with no limit, so a web page that asks for a slow report hangs until the database answers. Callers need a way to say how many seconds they are willing to wait, with zero still meaning no limit and a negative number refused up front. Callers that pass only a company must keep waiting without limit, as they do today. Because giving up becomes an expected outcome, a failed load must also leave the list locked and its change events switched back on.

The load sets the command's CommandTimeout to a literal 0, which ADO.NET takes as an instruction to wait for ever. The comment beside it says this is deliberate, so that a slow report procedure never times out on the client. That is a fair default for a report, but it is the only behaviour on offer. The factory takes a company ID and nothing else, so code that would rather show an error after half a minute has no way to ask for that.

I want to keep the default and add a choice next to it. Simply lowering the literal to 30 or 60 would be smaller, but it would break every report that is legitimately slow today, and I have no basis for picking a number that suits everyone. A setting in configuration would have the same flaw in a softer form, since one value would apply to a page and to an overnight job alike. The caller knows how long it can wait, so the caller should pass the value.

The natural place is a second form of the existing factory method that takes the company and a number of seconds. The one-argument form stays with its signature intact and forwards to the new one with a named constant, NoTimeLimit, whose value is 0. I prefer the overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt. One thing to check is whether anything looks the method up by name alone through reflection, since two methods now share it.

The seconds have to travel from the factory to the place where the command is built, and the only thing that crosses the data portal is the criteria object. So FilterCriteria gains a TimeoutSeconds field, filled by its constructor beside CompanyID. A static field would look simpler but would be wrong: two simultaneous requests would overwrite each other's limits, and a static value would not reach a portal running in another process. If the portal is remote here, both ends need the same build of this assembly, which is probably how it is deployed anyway.

TimeoutSeconds is not a second filter. It does not go to the stored procedure as a parameter and has no influence on which rows come back. The field's comment says so, because a criteria class invites the reader to assume that everything in it narrows the result.

Negative numbers need a decision. SqlCommand refuses a negative CommandTimeout itself, but only after the connection has been opened, and the error would then probably arrive wrapped by the portal. I check in the factory instead and throw ArgumentOutOfRangeException naming timeoutSeconds, so the mistake surfaces in the caller's own terms before any database work starts. Zero passes the check, because it is the documented way to ask for no limit.

Some values make the difference concrete. For company 12 with no second argument, CommandTimeout is 0 today and is still 0 afterwards, by way of NoTimeLimit. For company 12 with 30 seconds, there is no such call today and the command would be set to 0 regardless. With the new form it is set to 30, and a procedure that stays silent for longer ends in a database error. For company 12 with -5, the factory throws and the portal is never called.

The limit is not an exact stopwatch for the whole call. CommandTimeout covers the time spent waiting on the server while the command runs and its results are read. Opening the connection has its own timeout, which comes from the connection string. I state this in the parameter documentation, because someone who passes 30 could otherwise expect the entire call to return within 30 seconds whatever happens.

Offering a limit also changes how I look at DataPortal_Fetch. It makes the list writable and, once the using block is done, sets IsReadOnly and RaiseListChangedEvents back to true. An exception skips both resets, as the present comment admits. While the command never timed out on the client, that was a rare path. With a limit it becomes an ordinary one, and a timeout can even strike after some rows have been added.

The factory returns nothing when the fetch throws, so most callers never meet the half-loaded list. The portal's exception, however, can probably carry the business object with it, and a read-only list that is silently writable is a poor thing to hand over. I move the two resets into a finally block, in the same order, so they run on both paths. The exception itself still propagates untouched. I do not clear rows that were already read, since the exception is the signal that the list is incomplete, and emptying it would make a failure look like a company without any lines.

I considered catching the timeout and returning an empty or partial list, and I reject it. For a balance sheet, missing lines are worse than an error, because the figures would look plausible and be wrong. I also leave the exception type alone rather than translating it, so existing handlers around this call go on seeing what they see now.

Tests should pin down that -5 is refused with timeoutSeconds as the parameter name and without touching the database, and that 0 is accepted. Against a test database, a procedure that sleeps for a few seconds should fail with a limit of 1, and should succeed both with 0 and through the one-argument form. If the failed list can be reached from the exception, its IsReadOnly should be true. A normal load should return the same lines in the same order whichever form is used.

@@ -13,6 +13,16 @@
     [Serializable()]
     public class WebCurrentPriorBalanceSheetLines : ReadOnlyListBase<WebCurrentPriorBalanceSheetLines, WebCurrentPriorBalanceSheetLine>
     {
+        #region Constants
+
+        /// <summary>
+        /// Timeout value that lets the report procedure run for as long as it needs.
+        /// ADO.NET reads a command timeout of zero in the same way.
+        /// </summary>
+        public const int NoTimeLimit = 0;
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -24,12 +34,35 @@
 
         /// <summary>
         /// Factory method. Loads a <see cref="WebCurrentPriorBalanceSheetLines"/> collection.
+        /// Waits for the report procedure without a time limit.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="WebCurrentPriorBalanceSheetLines"/> collection.</returns>
         public static WebCurrentPriorBalanceSheetLines GetWebCurrentPriorBalanceSheetLines(int companyID)
         {
+            return GetWebCurrentPriorBalanceSheetLines(companyID, NoTimeLimit);
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="WebCurrentPriorBalanceSheetLines"/> collection, and
+        /// fails with the database error if the report procedure takes longer than the given time.
+        /// </summary>
+        /// <param name="companyID">The company to report on.</param>
+        /// <param name="timeoutSeconds">
+        /// Seconds to wait for the procedure and its rows, or <see cref="NoTimeLimit"/>. The time
+        /// needed to open the connection is not included.
+        /// </param>
+        /// <returns>A reference to the fetched <see cref="WebCurrentPriorBalanceSheetLines"/> collection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public static WebCurrentPriorBalanceSheetLines GetWebCurrentPriorBalanceSheetLines(int companyID, int timeoutSeconds)
+        {
+            // Checked before the data portal is involved, so the caller gets this exception as it is.
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The timeout cannot be negative.");
+            }
+
             // A new list per call, with no caching. Each call runs the stored procedure again.
-            return DataPortal.Fetch<WebCurrentPriorBalanceSheetLines>(new FilterCriteria(companyID));
+            return DataPortal.Fetch<WebCurrentPriorBalanceSheetLines>(new FilterCriteria(companyID, timeoutSeconds));
         }
 
         #endregion
@@ -48,15 +81,21 @@
             RaiseListChangedEvents = false;
             // The list has to be writable for Add to succeed. The flag is put back after loading.
             IsReadOnly = false;
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    ExecuteFetch(cn, criteria);
+                }
             }
-            // The list is locked again only on the normal path. An exception from the database
-            // skips these two resets.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            finally
+            {
+                // A timeout can strike after some rows were added, so the list is locked again
+                // on the failure path too.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
 
@@ -71,9 +110,9 @@
         {
             using (var cmd = cn.CreateCommand())
             {
-                // A timeout of 0 lets the command wait with no limit, so a slow report procedure
-                // never times out on the client.
-                cmd.CommandTimeout = 0;
+                // The caller decides how long to wait. NoTimeLimit (0) lets a slow report procedure
+                // run without ever timing out on the client.
+                cmd.CommandTimeout = criteria.TimeoutSeconds;
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.CommandText = "Web_CurrentPriorBalanceSheetReport";
 
@@ -112,9 +151,16 @@
             /// </summary>
             public int CompanyID;
             
-            public FilterCriteria(int companyID)
+            /// <summary>
+            /// Seconds the command may take, or <see cref="NoTimeLimit"/>. This is not a filter and
+            /// is not passed to the procedure.
+            /// </summary>
+            public int TimeoutSeconds;
+
+            public FilterCriteria(int companyID, int timeoutSeconds)
             {
                 CompanyID = companyID;
+                TimeoutSeconds = timeoutSeconds;
             }
         }
         #endregion
